KeyLageplanElement repeats itself in two spots. The five setters for offset, size and angle each carry their own whole-number cast and their own comment on truncation. Vergleiche runs the same fetch, null check and add sequence five times, once per compared field. A change to either rule has to be made five times, and a missed one is easy to overlook. Each rule should exist once, with the compared fields readable at a glance. Stored values, the compared fields, the order of history entries and the null result for no difference must all stay as they are.

Two rules in this class are written out by hand wherever they apply. One says that offsets, size and angle lose their fractional part on assignment. The other says that a comparison result is only recorded when the helper returns something. Both rules are simple, which is probably why they were copied, but each copy is a chance for one field to drift away from the rest.

In the setters, OffsetX, OffsetY, UnitHeight, UnitWidth and Angle all assign (int)value to a double field. The explanation is scattered too. OffsetX describes truncation toward zero and the unspecified result for NaN and values out of range, OffsetY refers back to OffsetX, UnitWidth refers back to UnitHeight, and UnitHeight and Angle give an example each. Somebody reading Angle does not learn about the NaN case without finding OffsetX first.

In Vergleiche, a single local called help is reassigned for every field, and each time it is tested for null and added to result. The only things that vary between the five blocks are the field, the matching property on the other instance and the history key. The answer to the obvious question, which fields are compared, is spread over a long run of identical scaffolding broken up by regions.

For the setters I want one private static method that does the cast, with the full explanation attached to it. I call it SchneideNachkommastellenAb, in keeping with the German method names here, and each setter simply assigns its result. Being private, it adds nothing to the public surface, and being static, it makes clear that the result depends only on the argument.

The tempting alternative is Math.Truncate, which would look like a tidy replacement without any helper. It is not equivalent, though. For 3000000000.0 it returns that number, whereas the cast leaves the int range and its result is unspecified. For -0.4 it returns negative zero, whereas the cast goes through the integer 0 and comes back as plain 0.0. These are small differences, but a refactoring should not introduce any, so the cast stays exactly as it is and just moves.

For the comparison, I gather the five ErzeugeHistorie results in an implicitly typed array and let one loop skip the nulls. The array reads as a table: one row per field, with the current value, the other value and the key side by side. Comparing a further field later means adding one row.

I also consider a small method that takes the collection and one entry and adds the entry if it is not null. That would still leave five calls wrapped around five calls, and it would have to spell out the type that ErzeugeHistorie returns, which this method so far leaves to var. The array needs no such name. Today all five results are assigned to the same help variable, so they must all convert to one type, and the compiler can infer that type for the array as well.

Evaluation order deserves a check. The array initialiser runs its elements from top to bottom, so the helper is called for Lageplan, Element, EntityTyp, OffsetX and OffsetY in that order, as now. The loop then adds in the same order, so the entries in the collection keep their sequence. What does change is that all five calls finish before the first add. That could only matter if a call threw halfway through, and in that case the local collection is lost under both versions.

Passing null as value also behaves as it does today. The first read of value.Lageplan fails with the same exception, because it is still the first access to the other instance. The existing comment says that the argument must not be null, and that remains accurate. I add no guard, since that would be a different decision about the contract.

The closing part of the method reduces to one conditional return. A collection with at least one entry is returned, and an empty one becomes null. The comment above it, which warns that callers must test for null, is still true and stays in place. Returning an empty collection might be nicer, but callers probably rely on the null, so I leave that alone.

Take 12.7 assigned to OffsetX. Today the cast yields 12 and the field holds 12.0; afterwards the method receives 12.7, returns 12.0, and the field holds the same. A UnitHeight of 0.9 becomes 0 both before and after, and an Angle of 45.5 becomes 45. The importer assigns OffsetX and OffsetY and then asks IsValid, and the validator requires OffsetX to be at least 0.0, so an input of -0.4 that is stored as 0.0 still passes that rule, just as it does now.

For Vergleiche, take two elements that agree in everything except that one was given an OffsetX of 10.2 and the other 10.8. Both store 10, so the helper is called with 10 and 10. Today help is null, nothing is added, Count is 0 and the method returns null. With the array, the fourth row is null, the loop skips it along with the others, and the result is again null. If Lageplan and OffsetY differ instead, the first and last rows should be filled and the collection holds the Lageplan entry before the OffsetY entry, as it does at present.

I keep the private backing fields and do not turn any property into an auto-property while I am here. The class is probably serialised in places where field names matter, and it gains nothing for the duplication at issue. The history keys are likewise passed through unchanged, because stored history may depend on them. The remark that offsets are compared as doubles, and that 10.2 and 10.8 therefore do not differ, remains useful and moves above the array.

A test should pin down the truncation for all five properties with a positive and a negative fraction, for example 12.7 giving 12 and -3.9 giving -3, so that a setter which bypasses the shared method is noticed. For the comparison, three cases are enough: identical elements return null, offsets that differ only after the decimal point return null, and elements that differ in all five fields return five entries in the order Lageplan, Element, EntityTyp, OffsetX, OffsetY. NaN and out-of-range input should stay out of the assertions, since the result there is unspecified.

@@ -115,10 +115,7 @@
 
             set
             {
-                // The (int) cast truncates toward zero: 12.7 becomes 12.0 and -3.9 becomes -3.0.
-                // For NaN or values outside the int range, the unchecked cast gives an unspecified
-                // result.
-                myOffsetX = (int)value;
+                myOffsetX = SchneideNachkommastellenAb(value);
             }
         }
 
@@ -134,8 +131,7 @@
 
             set
             {
-                // Truncated toward zero exactly as OffsetX.
-                myOffsetY = (int)value;
+                myOffsetY = SchneideNachkommastellenAb(value);
             }
         }
 
@@ -151,8 +147,7 @@
 
             set
             {
-                // Truncated toward zero, so a height of 0.9 becomes 0.
-                myUnitHeight = (int)value;
+                myUnitHeight = SchneideNachkommastellenAb(value);
             }
         }
 
@@ -168,8 +163,7 @@
 
             set
             {
-                // Truncated toward zero exactly as UnitHeight.
-                myUnitWidth = (int)value;
+                myUnitWidth = SchneideNachkommastellenAb(value);
             }
         }
 
@@ -185,14 +179,31 @@
 
             set
             {
-                // Truncated toward zero, so 45.5 degrees is stored as 45.
-                myAngle = (int)value;
+                myAngle = SchneideNachkommastellenAb(value);
             }
         }
 
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Schneidet die Nachkommastellen eines Wertes ab. Die Setter für Offset, Größe und Winkel
+        /// speichern ihren Wert über diese Methode.
+        /// </summary>
+        /// <param name="value">
+        /// Der zu kürzende Wert
+        /// </param>
+        /// <returns>
+        /// Der ganzzahlige Anteil des Wertes
+        /// </returns>
+        private static double SchneideNachkommastellenAb(double value)
+        {
+            // The (int) cast truncates toward zero: 12.7 becomes 12.0, -3.9 becomes -3.0 and 0.9
+            // becomes 0. For NaN or values outside the int range, the unchecked cast gives an
+            // unspecified result.
+            return (int)value;
+        }
 
         /// <summary>
         /// Stellt sicher, dass keine leeren Strings mit keinem Wert belegt sind
@@ -252,78 +263,30 @@
             // dereferenced directly, so it must not be null.
             var result = new KeyHistorieDataCollection();
 
-            #region Vergleiche myLageplan
+            // One row per compared field, in the order of the history entries. The offsets are
+            // compared as doubles. Values set through the properties are whole numbers, so 10.2
+            // and 10.8 both store as 10 and produce no difference.
+            var eintraege = new[]
+            {
+                PropertyHelper.ErzeugeHistorie(myLageplan, value.Lageplan, HistorieFeldLageplan),
+                PropertyHelper.ErzeugeHistorie(myElement, value.Element, HistorieFeldElement),
+                PropertyHelper.ErzeugeHistorie(myEntityTyp, value.EntityTyp, HistorieFeldEntityTyp),
+                PropertyHelper.ErzeugeHistorie(myOffsetX, value.OffsetX, HistorieFeldXKoord),
+                PropertyHelper.ErzeugeHistorie(myOffsetY, value.OffsetY, HistorieFeldYKoord)
+            };
 
             // A null result from ErzeugeHistorie means no entry for this field and is skipped.
-            var help = PropertyHelper.ErzeugeHistorie(
-                myLageplan,
-                value.Lageplan,
-                HistorieFeldLageplan);
-
-            if (help != null)
-            {
-                result.Add(help);
-            }
-            #endregion
-            #region Vergleiche myElement
-
-            help = PropertyHelper.ErzeugeHistorie(
-                myElement,
-                value.Element,
-                HistorieFeldElement);
-
-            if (help != null)
-            {
-                result.Add(help);
-            }
-            #endregion
-            #region Vergleiche myEntityTyp
-
-            help = PropertyHelper.ErzeugeHistorie(
-                myEntityTyp,
-                value.EntityTyp,
-                HistorieFeldEntityTyp);
-
-            if (help != null)
-            {
-                result.Add(help);
-            }
-            #endregion
-            #region Vergleiche myOffsetX
-
-            // Compared as doubles. Values set through the properties are whole numbers, so 10.2
-            // and 10.8 both store as 10 and produce no difference.
-            help = PropertyHelper.ErzeugeHistorie(
-                myOffsetX,
-                value.OffsetX,
-                HistorieFeldXKoord);
-
-            if (help != null)
-            {
-                result.Add(help);
-            }
-            #endregion
-            #region Vergleiche myOffsetY
-
-            help = PropertyHelper.ErzeugeHistorie(
-                myOffsetY,
-                value.OffsetY,
-                HistorieFeldYKoord);
-
-            if (help != null)
-            {
-                result.Add(help);
-            }
-            #endregion
+            foreach (var eintrag in eintraege)
+            {
+                if (eintrag != null)
+                {
+                    result.Add(eintrag);
+                }
+            }
 
             // An empty comparison yields null rather than an empty collection, so callers must
             // test for null.
-            if (result.Count > 0)
-            {
-                return result;
-            }
-
-            return null;
+            return result.Count > 0 ? result : null;
         }
 
         #endregion
